On the card select screen, tapping Album while choosing cards for Leave, or Leave while choosing cards for Album, just drops the player out of selection, and a second tap is needed to reach the mode they asked for. Tapping the other button should move straight to that mode, starting with an empty selection. Tapping the active mode's own button should still end selection.

Both buttons go through OnSwitchSelectMode, which does isSelectMode = !isSelectMode whatever the argument is. The argument only decides which of the two toggles may light up afterwards. So the method knows which button was tapped, but not which one started the selection that is already running, and it treats "the other button" the same as "the same button again". The existing comment in OnClickAlbum even spells the result out: Leave and then Album leaves select mode off, both toggles off, and m_OnClickRun pointing at OnRunAlbum behind a hidden Run button.

The missing piece is a memory of the current purpose. I add m_SelectState and compute the new mode as !isSelectMode || m_SelectState != selectState: selection is on after the tap if it was off before, or if the tap came from the other button. I could compare m_OnClickRun with the incoming action instead, since it already differs between the buttons, but that makes a delegate carry state and depends on the assignment happening after the switch. Reading isOn back from the switch objects is another option, but here they are only written to, and I would rather not make the display the source of truth. Since the purpose is now stored as well as passed, I give it a small private enum in place of the bare 0 and 1.

Take Leave then Album, starting outside select mode. Today the first tap gives isSelectMode true with the leave toggle on, and the second gives false with both toggles off. With the new expression the first tap gives true and stores Leave. On the second, !isSelectMode is false but Leave differs from Album, so the result is true, the album toggle is on, the leave toggle is off, and Run calls OnRunAlbum. Leave then Leave gives true and then false, as it does now, because both halves of the condition are false on the second tap.

The stored purpose can go stale once select mode ends, whether by a tap here or by other code on the screen that turns it off. That is harmless: when isSelectMode is false the first half of the condition already decides, so nothing has to reset the field, and its initial value of Leave does not matter either. I say so in its comment. I keep clearing m_SelectCardParams and disabling the Run button on every switch, including a direct one. Carrying picks over would save some taps, but cards gathered for the album should not silently become candidates for leaving. The UpdataDispItem call that follows refreshes the visible items, so old selection masks should go away with the cleared list.

The comment in OnClickAlbum becomes false and needs rewriting. A test should pin down four sequences from the idle state: Leave, Leave ends selection; Album, Album ends it; Leave, Album and Album, Leave each stay in selection with only the second button's toggle lit, an empty selection and a non-interactable Run button. A further one, Leave, Leave, Leave, should end in selection again, covering the stale value.

@@ -80,6 +80,18 @@
     /// sets it to OnRunAlbum.
     /// </summary>
     private Action m_OnClickRun = null;
+    /// <summary>
+    /// What the cards are being selected for, set by the Leave and Album buttons. It is not reset
+    /// when select mode ends, so it only has meaning while isSelectMode is true.
+    /// </summary>
+    private eSelectState m_SelectState = eSelectState.Leave;
+
+    private enum eSelectState
+    {
+        Leave, //退去
+        Album, //アルバム
+    }
+
     /// <summary>
     /// Built in Start in the same order as eButton. A click reported with index n runs
     /// m_ButtonFuncs[n].
@@ -946,9 +958,9 @@
     {
         SoundManager.PlaySE(2u);
 
-        // Index 0 marks the leave toggle. The run action is stored even when this tap turned
-        // select mode off; the Run button is hidden then.
-        OnSwitchSelectMode(0);
+        // The run action is stored even when this tap turned select mode off; the Run button is
+        // hidden then.
+        OnSwitchSelectMode(eSelectState.Leave);
         m_OnClickRun = OnRunLeave;
     }
 
@@ -956,21 +968,25 @@
     {
         SoundManager.PlaySE(2u);
 
-        // Each button flips select mode. Tapping Leave and then Album leaves select mode off with
-        // both toggles off, and m_OnClickRun set to OnRunAlbum.
-        OnSwitchSelectMode(1);
+        // Tapping Leave and then Album stays in select mode, with only the album toggle on and
+        // m_OnClickRun set to OnRunAlbum.
+        OnSwitchSelectMode(eSelectState.Album);
         m_OnClickRun = OnRunAlbum;
     }
 
-    private void OnSwitchSelectMode(int selectState)
-    {
+    private void OnSwitchSelectMode(eSelectState selectState)
+    {
+        // The selection never carries over, not even when moving directly between the two modes.
         m_SelectCardParams.Clear();
         m_RunButton.interactable = false;
 
-        isSelectMode = !isSelectMode;
-
-        m_LeaveSwitchObject.isOn = (selectState == 0) && isSelectMode;
-        m_AddAlbumSwitchObject.isOn = (selectState == 1) && isSelectMode;
+        // Only the button that started the current select mode ends it. The other button moves
+        // straight to its own mode.
+        isSelectMode = !isSelectMode || m_SelectState != selectState;
+        m_SelectState = selectState;
+
+        m_LeaveSwitchObject.isOn = (selectState == eSelectState.Leave) && isSelectMode;
+        m_AddAlbumSwitchObject.isOn = (selectState == eSelectState.Album) && isSelectMode;
 
         // Refreshes the visible items through OnInitCardGridItem, so masks, locks and sounds
         // follow the new mode.
